When the server list cannot be loaded, the offline license tool fails badly. If the install path is missing, Config.xml is absent or malformed, the database section lacks one of its values, or tblServers comes back with an unexpected shape, the user gets a null reference or index error that does not say what is wrong. At startup this happens inside the window constructor with nothing to catch it, so the application probably just dies. Each of these cases should produce a message naming the file or table and the missing piece. A startup failure should be reported, not crash the tool.

CheckServers does three things before any server reaches the combo box. It builds the Config.xml path by concatenating InstallPath with a fixed suffix, loads the document and copies four child values out of every /config/database node, then queries tblServers and reads each row by ordinal position. Almost every step assumes the happy path. SelectSingleNode("server").InnerText throws a bare NullReferenceException when the element is missing. doc.Load throws FileNotFoundException or XmlException with no hint about where the path came from. If there is no database node at all, the existing comment admits that all four values stay empty and go on to CryptoHelper.Decrypt and DatabaseCon.HCcon, which probably fail somewhere far from the real cause. The row loop reads dt.Rows[i][17], so a table with fewer columns fails with a message about a column index and no mention of tblServers.

The constructor calls CheckServers with no protection. An exception there escapes InitializeComponent's caller, and for a main window that almost certainly ends the process before the user sees anything useful. The reload paths in ActivateOfflineCode, UpgradeOfflineCode and DeactivateBtn_Click already call CheckServers inside their own try blocks and show the exception, so they need nothing new. They only benefit from the exception text becoming meaningful.

The approach is to make CheckServers throw descriptive exceptions at the point where each assumption breaks, and to give the constructor one catch that shows the reason. I prefer this to putting MessageBox calls inside CheckServers itself. CheckServers is shared by the startup path and three reload paths, and those reload paths already have a reporting convention. If CheckServers showed its own boxes and then returned, the callers would carry on as if the reload had worked, and some failures could show two dialogs. Throwing keeps one place of reporting per caller.

There are five places. First, the constructor wraps CheckServers(installPath) in try/catch and shows "The server list could not be loaded." followed by ex.Message. I use the message rather than ex.ToString() on purpose, because here the exception is one I constructed with a readable sentence. DatabaseCon.CheckDb stays outside the try because its failures are a separate concern. Second, CheckServers rejects an empty InstallPath before concatenating. Funcs.ReadKey probably returns an empty string when the value is missing, and today that turns fileName into the relative path "Configs\Config.xml", resolved against whatever the working directory happens to be. Right after building fileName it checks System.IO.File.Exists and throws FileNotFoundException with the full path. I use System.IO fully qualified, as the file already does with System.Windows.Clipboard, so no import is needed.

Third, the one-line load-and-loop is split up. doc.Load is wrapped so that an XmlException becomes an InvalidOperationException naming the file, with the original kept as the inner exception. A zero count from SelectNodes("/config/database") now throws instead of silently leaving the four strings empty. I correct the comment that described the empty case. "The last node wins" stays true, because the loop still overwrites on each pass. Fourth, each child value goes through a small private static helper that calls SelectSingleNode, throws with the element name and file name when the result is null, and otherwise returns InnerText exactly as before. I check only that the element exists, not that its text is empty. An empty password or user might be legitimate, and rejecting it would change behaviour for configurations that work today.

Fifth, right after ReadingHCTable returns, CheckServers checks dt.Columns.Count against 18, since the highest ordinal read is 17. I put this before Server_Combobox_list.Clear() on purpose. If the shape is wrong, the existing list instance is left as it was instead of being emptied halfway through a failed reload. The column check does not depend on Rows.Count, so an empty but correctly shaped table still passes and gives an empty list as it does now.

Two examples. Take a Config.xml whose database node has server, database and user but no password. Today the fourth SelectSingleNode returns null, .InnerText throws NullReferenceException, and at startup the application dies with "Object reference not set to an instance of an object". With the change, the helper throws "The configuration file X:\Base\Configs\Config.xml has no <password> value in its /config/database section.", and the constructor shows that under "The server list could not be loaded." Take instead a tblServers query that returns 10 columns. Today the first row fails on index 17. With the change the message reads "tblServers returned 10 columns, but the server list needs at least 18."

When startup fails, the window still opens, but ItemsSource is never assigned and no server is selected. SelectionChanged therefore never runs, and the COM licensing object is never touched. That is the right degraded state: the user sees why, and nothing is generated against an unknown server. The license checks themselves, the requests and the offline table are not affected.

A test should pin down each message: a missing install path, a missing file, malformed XML, no database node, each of the four missing elements, and a narrow table. For each it should assert both the exception type and that the file or table name appears in the text. It should also confirm that a valid Config.xml with several database nodes still uses the last one, and that an empty password element is still accepted.

@@ -48,7 +48,16 @@
             // SelectionChanged, which queries the offline table through DatabaseCon.
             DatabaseCon.CheckDb();
             
-            CheckServers(installPath);
+            // A missing or broken Config.xml, or an unexpected tblServers layout, is reported here
+            // instead of taking the application down. The window then opens with no servers.
+            try
+            {
+                CheckServers(installPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The server list could not be loaded.\n\n" + ex.Message);
+            }
           
 
         }
@@ -62,20 +71,43 @@
         {
             // Plain concatenation, so InstallPath must already end with a path separator. For
             // example, "X:\Base\" gives "X:\Base\Configs\Config.xml".
+            if (string.IsNullOrEmpty(InstallPath))
+            {
+                throw new InvalidOperationException("The install path could not be read from the registry.");
+            }
             string fileName = InstallPath + @"Configs\Config.xml";
+            if (!System.IO.File.Exists(fileName))
+            {
+                throw new System.IO.FileNotFoundException("The configuration file was not found at " + fileName + ".", fileName);
+            }
             string Server_confg = "";
             string DBname_confg = "";
             string DB_User_confg = "";
             string DB_Password = "";
           
-            // If Config.xml has several /config/database nodes, the last one wins. If it has none,
-            // all four values stay empty.
-            XmlDocument doc = new XmlDocument(); doc.Load(fileName); XmlNodeList databaseNodes = doc.DocumentElement.SelectNodes("/config/database"); foreach (XmlNode databaseNode in databaseNodes)
-            {
-               Server_confg = databaseNode.SelectSingleNode("server").InnerText;
-                DBname_confg = databaseNode.SelectSingleNode("database").InnerText;
-                DB_User_confg = databaseNode.SelectSingleNode("user").InnerText;
-                DB_Password = databaseNode.SelectSingleNode("password").InnerText;
+            // If Config.xml has several /config/database nodes, the last one wins. A file that
+            // cannot be parsed, has no such node or lacks one of the four values is reported with
+            // the file name instead of failing later with an unrelated error.
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(fileName);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException("The configuration file " + fileName + " is not valid XML: " + ex.Message, ex);
+            }
+            XmlNodeList databaseNodes = doc.DocumentElement.SelectNodes("/config/database");
+            if (databaseNodes.Count == 0)
+            {
+                throw new InvalidOperationException("The configuration file " + fileName + " has no /config/database section.");
+            }
+            foreach (XmlNode databaseNode in databaseNodes)
+            {
+                Server_confg = ReadConfigValue(databaseNode, "server", fileName);
+                DBname_confg = ReadConfigValue(databaseNode, "database", fileName);
+                DB_User_confg = ReadConfigValue(databaseNode, "user", fileName);
+                DB_Password = ReadConfigValue(databaseNode, "password", fileName);
               
             }
             // The user name passed here comes from the same database node as the password.
@@ -85,6 +117,12 @@
 
             string query = "SELECT * From tblServers where IsDeleted = 'false'";
             DataTable dt = DatabaseCon.ReadingHCTable(query);
+            // The loop below reads up to ordinal 17. A narrower table is reported before the
+            // current list is cleared, so a failed reload leaves it as it was.
+            if (dt.Columns.Count < 18)
+            {
+                throw new InvalidOperationException("tblServers returned " + dt.Columns.Count + " columns, but the server list needs at least 18.");
+            }
             Server_Combobox_list.Clear();
             // Columns are read by ordinal position: 6 is the name, 3 the IP, 17 the GUID and 2 the
             // platform id. Changing the column order of tblServers shifts every one of these.
@@ -1151,6 +1189,20 @@
         }
 
         /// <summary>
+        /// Returns the text of a required child element of a /config/database node, naming the
+        /// element and the file when it is missing.
+        /// </summary>
+        private static string ReadConfigValue(XmlNode databaseNode, string elementName, string fileName)
+        {
+            XmlNode valueNode = databaseNode.SelectSingleNode(elementName);
+            if (valueNode == null)
+            {
+                throw new InvalidOperationException("The configuration file " + fileName + " has no <" + elementName + "> value in its /config/database section.");
+            }
+            return valueNode.InnerText;
+        }
+
+        /// <summary>
         /// Returns a value from minValue up to, but not including, maxValue. maxValue must be
         /// greater than minValue, otherwise the modulus below is zero.
         /// </summary>
